Clicking the delete button on the dashboard page deletes the selected dashboard at once, together with the widgets placed on it. There is no question first and no way back, so one stray click costs the user a whole arrangement.

Please have the page ask before it deletes. The question should name the dashboard and say how many widgets will go with it, with wording that also reads properly for one widget or none. If the user declines, nothing may change: the widgets, the dashboard and the current selection all stay as they are. If the user agrees, deletion works as it does today.

OnDeleteDashboardButtonClick takes the selected WidgetDashboard and goes straight to work. When the dashboard has a layout, each widget whose window is found is handed to WidgetFactory.DeleteWidget on the spot, and then the dashboard is removed from widgetDomainContext.WidgetDashboards. Nothing between the click and the first deletion gives the user a say. The button probably sits close to the other dashboard controls, so a slip is easy to make and expensive.

The awkward part is that finding the widgets and deleting them are the same step. A question placed at the very top of the handler would be simple, but at that point the number of affected widgets is unknown. A question placed after the existing loop would come too late, because the widgets would already be gone. So the loop has to stop deleting and only gather, and the deletion has to wait for the answer.

I therefore keep the search as it is and put each found widget into a list. After the search I ask, return if the answer is no, and otherwise run DeleteWidget over the list before the dashboard is removed. The number in the question is then the length of the very list that gets deleted, so the two cannot disagree. Counting the windows named in the stored layout would be shorter, but the dw != null check exists because a window may not be found, and such an entry would inflate the number.

For the question itself I use MessageBox.Show with MessageBoxButton.OKCancel. The page already relies on System.Windows, and the call returns its answer directly, so the handler can stay one straight method. A custom dialog with a Closed handler would split the deletion over two methods, and the selected dashboard and the gathered widgets would have to be carried between them. That is a lot of machinery for a yes or no. Only MessageBoxResult.OK counts as agreement, so cancelling or dismissing the box is safe.

Take a dashboard named Sales with three widgets that all have windows. Today a click calls DeleteWidget three times and removes Sales without a word. With the new code the list holds three widgets and the box reads: Delete the dashboard "Sales" and the 3 widgets on it? On Cancel the handler returns with DeleteWidget never called and Sales still in the set. On OK the same three calls are made in the same order, followed by the same Remove.

Now take a freshly created dashboard named Draft with an empty layout. The search is skipped, the list stays empty, and the box reads: Delete the dashboard "Draft"? I still ask here, because the dashboard itself disappears and a button that sometimes asks and sometimes does not is hard to trust. With exactly one widget the text speaks of the widget on it, which avoids an odd "1 widgets". Three short branches cover this, and I put them in a private helper so that the handler stays readable.

The early return must come before anything with a side effect. Gathering only reads the Content of each window, so declining leaves the dock and the context untouched and there is nothing to roll back. The comment about deleting by hand still holds, since the closed events will not fire; I only note beside it that the real deletion happens further down. The summary at the top of the file should mention the question as well. The texts are literal English. If the page's other wording comes from the shared language resources, these strings probably belong there too, which still has to be checked.

A test would need the message box replaced, so a manual check is the likelier route. It should pin down that Cancel leaves the widgets and the dashboard in place, that OK deletes every gathered widget and then the dashboard, and that the wording is right for zero, one and several widgets. A layout entry without a window should be neither counted nor deleted.

@@ -5,7 +5,8 @@
  * then by the saved app setting, then the first. Selecting a dashboard clears the dock, rebuilds a
  * widget for every window Guid in its layout, then restores the layout. Dock, size and delete
  * changes call TrySave, which writes the layout back only while isLoading is false and the context
- * is not busy, so rebuilding a dashboard does not overwrite its stored layout.
+ * is not busy, so rebuilding a dashboard does not overwrite its stored layout. Deleting a
+ * dashboard asks the user first, because the widgets placed on it are deleted with it.
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +199,9 @@
         {
             WidgetDashboard dashboard = this.DashboardCombobox.SelectedItem as WidgetDashboard;
 
+            // Filled before asking, so the number in the question is the number really deleted.
+            List<BaseWidget> widgets = new List<BaseWidget>();
+
             if (!string.IsNullOrEmpty(dashboard.Layout))
             {
                 XDocument doc = XDocument.Parse(dashboard.Layout);
@@ -215,9 +219,21 @@
                     // all the closed events on the child elements will not be fired.
                     if (dw != null)
                     {
-                        WidgetFactory.DeleteWidget(dw.Content as BaseWidget);
+                        // Only collected here; deleted below once the user has agreed.
+                        widgets.Add(dw.Content as BaseWidget);
                     }
                 }
+            }
+
+            // Nothing has been changed up to here, so declining leaves the dashboard as it was.
+            if (!this.ConfirmDeleteDashboard(dashboard, widgets.Count))
+            {
+                return;
+            }
+
+            foreach (BaseWidget widget in widgets)
+            {
+                WidgetFactory.DeleteWidget(widget);
             }
 
             // Removing it from the bound set drops it from the combobox and marks it for deletion
@@ -239,6 +255,30 @@
             // When a dashboard remains selected, submits the removal; its layout is saved in the
             // same submit.
             this.TrySave();
+        }
+
+        /// <summary>
+        /// Asks whether the dashboard may be deleted, naming it and the number of widgets that go
+        /// with it; returns true only when the user chooses OK.
+        /// </summary>
+        private bool ConfirmDeleteDashboard(WidgetDashboard dashboard, int widgetCount)
+        {
+            string message;
+
+            if (widgetCount < 1)
+            {
+                message = string.Format("Delete the dashboard \"{0}\"?", dashboard.Name);
+            }
+            else if (widgetCount == 1)
+            {
+                message = string.Format("Delete the dashboard \"{0}\" and the widget on it?", dashboard.Name);
+            }
+            else
+            {
+                message = string.Format("Delete the dashboard \"{0}\" and the {1} widgets on it?", dashboard.Name, widgetCount);
+            }
+
+            return MessageBox.Show(message, "Delete Dashboard", MessageBoxButton.OKCancel) == MessageBoxResult.OK;
         }
 
         private void OnWidgetPropertyChanged(object sender, PropertyChangedEventArgs e)
